Taking in a finished HTTP request decides success by comparing task states, then works out from a possibly missing exception whether it failed or was canceled. Make success, cancellation and failure read as three plain outcomes, and document how a request fails. Results and warning texts must stay the same.

When a request has ended, the present code compares `f_request.Status` with `RanToCompletion` and reads `Result` only if they match. Everything else lands in one branch, which unwraps `f_request.Exception` with `GetBaseException()` if it is there and otherwise takes null to mean that the request was canceled. So the word "canceled" rests on a side fact of the task type, that a canceled task carries no exception, and it takes two null checks to get there. The fully qualified status name adds noise to what is a simple question.

`Request` is an async method, so its failures are ordinary exceptions, and C# already has a form for that. I take the result with `GetAwaiter().GetResult()` inside a try, catch `OperationCanceledException` first and `Exception` after it. Keeping `Result` inside the try would be worse: it wraps every failure in an `AggregateException`, so the unwrapping would have to stay. Making the whole step async does not suit code that takes in an already started request and then clears its fields. `GetResult()` would wait on an unfinished task, but so would `Result`, and the early return just above is probably the check for that.

Two inputs show that the outcome holds. For a request that runs into its time limit, the task ends as canceled: today `Exception` is null and the warning is "connection failed: canceled"; with the catch, the `OperationCanceledException` gives the same text. For a 404 answer, `EnsureSuccessStatusCode` probably raises an `HttpRequestException`: today its message is reached through `GetBaseException()`, afterwards `error.Message` is that same message. In both cases `f_data` is not assigned, and the code goes on to clear `f_request` and dispose `f_cancel`, because both catches end normally.

The order of the catches matters, since the general one would otherwise take cancellations too. As the reader now depends on which exceptions come out, the summary on `Request` should name them instead of only saying "failure". `DebugMode` polls `IsConnecting()` and then reads `GetData()` or `GetDataToText()`, and needs no change. A test should pin down a 2xx body, a non-2xx status and a time-out, with the exact warning for the last two.

@@ -81,14 +81,17 @@
 			{
 				return;
 			}
-			if (f_request.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+			try
 			{
-				f_data = f_request.Result;
+				f_data = f_request.GetAwaiter().GetResult();
 			}
-			else
+			catch (OperationCanceledException)
 			{
-				Exception error = (f_request.Exception != null) ? f_request.Exception.GetBaseException() : null;
-				DebugWarning("connection failed: " + ((error != null) ? error.Message : "canceled"));
+				DebugWarning("connection failed: canceled");
+			}
+			catch (Exception error)
+			{
+				DebugWarning("connection failed: " + error.Message);
 			}
 			f_request = null;
 			f_cancel.Dispose();
@@ -134,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Only a 2xx answer gives data; any other status counts as a failure.
+		/// Only a 2xx answer gives data; any other status is thrown as an HttpRequestException,
+		/// a cancel or a time-out as an OperationCanceledException.
 		/// </summary>
 		private static async System.Threading.Tasks.Task<byte[]> Request(HttpRequestMessage message, CancellationToken token)
 		{
